The attribution details sent with sign-up and social sign-in can lose information when both kinds of AppsFlyer payload reach the same object. Each `SetData` call overwrites all four attribution fields: campaign name, campaign id, user id and media source. A payload that lacks a value therefore blanks one an earlier payload already supplied. A failure partway through reading a payload could also leave the fields mixed between old and new values. The two payloads should combine. A missing value should never wipe a known one, and a payload that fails should leave the fields untouched.

`AppsFlyerData` holds four attribution strings: `CampaignName`, `CampaignId`, `UserUUID` and `MediaSource`. It fills them from one of two payload types. `SetData(AFOpenAttributionData)` first runs `DeepInit` on the payload and then copies its `CampaignName`, `CampaignId`, `UserId` and `MediaSource`. `SetData(AFConversionData)` copies `Campaign` into both campaign fields, plus `User_uuid` and `Media_source`. Both overloads use the pattern `field = value ?? string.Empty`, so every call writes every field, whatever the payload carries.

The doc comment states the consequence: if both overloads are called, the values from the last call remain. That is true field by field, including fields where the last payload had nothing to say. The conversion payload and the open-attribution payload describe the same user from different angles. An open-attribution payload that carries a campaign name but no media source should not erase a media source the conversion data already gave. Today it does, because a null there becomes `string.Empty` and is assigned anyway.

Here is an example. Start from a fresh object and apply a conversion payload with `Campaign` "spring", `Media_source` "partner_net" and `User_uuid` null. Then apply an open-attribution payload whose `CampaignName` is "promo", `UserId` is "u-42" and `CampaignId` and `MediaSource` are null. Today the result is `CampaignName` "promo", `CampaignId` "", `UserUUID` "u-42" and `MediaSource` "". The "spring" id and the "partner_net" source are lost, and that is what the sign-in request would carry. With merging, the result is `CampaignName` "promo", `CampaignId` "spring", `UserUUID` "u-42" and `MediaSource` "partner_net".

The second weakness is in the error handling. The comment inside the open-attribution overload admits that any exception is swallowed, and that fields assigned before the failure keep their new values. In that overload `DeepInit` runs before any assignment, so a throw there leaves everything as it was. A throw from one of the property reads afterwards would still leave a mix of old and new fields. The conversion overload has the same shape. The payload members are probably plain fields, so this is mostly a latent risk. However, once merging is in place, a half-applied payload would be harder to reason about than a payload that is either fully applied or not applied at all.

I plan to split each overload into two phases. In the first phase, the overload reads the payload's values into locals inside the existing `try`. If anything throws, the `catch` now returns, so no field has been touched. In the second phase, after the `try`, both overloads call one private helper that merges the four values into the object. The exception is still swallowed, as before, so no caller sees a new exception.

The merge rule lives in a small private static helper. It returns the incoming value when that value is non-empty and otherwise the current value, with a final `?? string.Empty`. That fallback keeps the class comment true: the attribution strings stay non-null even if a caller set a property to null through its public setter. Between two non-empty values the later call still wins, which keeps the existing "last call wins" behaviour wherever both payloads actually say something.

I considered `string.IsNullOrWhiteSpace` for the emptiness test, and trimming values. Either would change what a single call produces today. A whitespace-only campaign of " " is currently stored as " ". With a whitespace test on a fresh object it would become "". I want one call on a fresh object to give exactly what it gives now, so the test is `string.IsNullOrEmpty` and values are stored unchanged.

That compatibility holds for the caller that builds the request: it creates a new `AppsFlyerData` and calls `SetData` once. The constructor sets all four attribution fields to `string.Empty`. An incoming null or empty value now keeps that `string.Empty` instead of assigning a new `string.Empty`, which gives the same result. A non-empty value is assigned as before. The social sign-in request copies the properties afterwards and sees identical values in the single-payload case.

I rejected two alternatives. The first is to keep a per-field record of which payload supplied each value. That would need new state, and the first idea for holding it is a public property. `EmailSignUpRequest` inherits from `AppsFlyerData` and is serialized, and every public property here carries a `JsonProperty` name that the server reads. Adding a public serialized member would change the request body. The helpers are therefore private methods, which Newtonsoft.Json does not serialize, and no new property is added.

The second alternative is a fixed precedence, such as always preferring open-attribution data. That would reverse today's ordering for non-empty values. It would also need a judgement about which payload is more trustworthy, and nothing in the class supports one. "Non-empty values fill, the last non-empty value wins" is the smallest rule that fixes the data loss.

The conversion overload keeps using `Campaign` for both `CampaignName` and `CampaignId`. Its existing comment stays, because that mapping is unchanged. I am adding a short summary to that overload so that the merge rule is documented on both entry points. The open-attribution summary is rewritten, since its sentence about the last call's values remaining becomes false. I am also updating the file's header comment, which says one of the two overloads copies the values from either payload; both may now be applied and their values combine. The comment about `DeepInit` mutating the passed object stays true, since that call is unchanged.

There are several edge cases. A null payload still returns early from both overloads before any work, as the existing check shows. A payload whose values are all null or empty now changes nothing; before, it reset everything to empty. That is the intended difference, and callers who build a fresh object never see it. Calling the same overload twice merges in the same way. The device fields, `AppsFlyerId` and `DeviceGeneration` are untouched, because only the four attribution fields pass through the merge.

Tests should pin down several cases. A single call on a fresh object must give exactly the old values for both overloads, including the case where every payload member is null. The combined example above must yield "promo", "spring", "u-42" and "partner_net". When both payloads carry a non-empty value for the same field, the later call wins. A property that has been set to null and then merged with an empty incoming value must come back as `string.Empty`. Finally, I would check that the serialized JSON of an instance has the same set of keys as before, which confirms that the private helpers add nothing to the wire format.

@@ -1,7 +1,8 @@
 /*
  * Gathers the attribution and device details sent with a social sign-in. The constructor fills the
- * AppsFlyer id and the Unity SystemInfo values. One of the two SetData overloads then copies the
- * campaign, media source and user values from either an open-attribution or a conversion payload.
+ * AppsFlyer id and the Unity SystemInfo values. The SetData overloads then merge the campaign,
+ * media source and user values from an open-attribution payload, a conversion payload, or both;
+ * a payload only fills the fields it has non-empty values for.
  * FacebookSignInRequest copies every property from here into its request body. The string.Empty
  * fallbacks keep the SystemInfo and attribution strings non-null.
  */
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// A null payload is ignored and leaves the four attribution fields as they were. If both
-        /// overloads are called, the values from the last call remain.
+        /// A null payload is ignored and leaves the four attribution fields as they were. A payload
+        /// only overwrites a field when it carries a non-empty value for it, so calling both
+        /// overloads combines their values; where both carry a value, the last call wins.
         /// </summary>
         public void SetData(AFOpenAttributionData data)
         {
@@ -78,43 +80,81 @@
             {
                 return;
             }
-            // Any exception is swallowed; fields assigned before the failure keep their new
-            // values.
+            string campaignName;
+            string campaignId;
+            string userUuid;
+            string mediaSource;
+            // Any exception is swallowed; values are read into locals first, so a failure leaves
+            // every attribution field as it was.
             try
             {
 
                 // DeepInit changes the passed object itself, replacing its fields with any
                 // matching query parameters from its Link before they are read here.
                 data.DeepInit();
-                CampaignName = data.CampaignName ?? string.Empty;
-                CampaignId = data.CampaignId ?? string.Empty;
-                UserUUID = data.UserId ?? string.Empty;
-                MediaSource = data.MediaSource ?? string.Empty;
+                campaignName = data.CampaignName;
+                campaignId = data.CampaignId;
+                userUuid = data.UserId;
+                mediaSource = data.MediaSource;
             }
             catch (System.Exception)
             {
+                return;
             }
 
+            MergeAttribution(campaignName, campaignId, userUuid, mediaSource);
         }
 
+        /// <summary>
+        /// Follows the same merge rules as the open-attribution overload: a null payload is
+        /// ignored, empty values keep the current fields and a failure changes nothing.
+        /// </summary>
         public void SetData(AFConversionData data)
         {
             if (data == null)
             {
                 return;
             }
+            string campaignName;
+            string campaignId;
+            string userUuid;
+            string mediaSource;
             try
             {
                 // The Campaign value is used for both CampaignName and CampaignId in this
                 // overload.
-                CampaignName = data.Campaign ?? string.Empty;
-                CampaignId = data.Campaign ?? string.Empty;
-                UserUUID = data.User_uuid ?? string.Empty;
-                MediaSource = data.Media_source ?? string.Empty;
+                campaignName = data.Campaign;
+                campaignId = data.Campaign;
+                userUuid = data.User_uuid;
+                mediaSource = data.Media_source;
             }
             catch (System.Exception)
             {
+                return;
             }
+
+            MergeAttribution(campaignName, campaignId, userUuid, mediaSource);
+        }
+
+        /// <summary>
+        /// Applies one payload's values. Null or empty values keep the current field, so a payload
+        /// that lacks a value cannot blank one an earlier payload supplied. Fields stay non-null.
+        /// </summary>
+        private void MergeAttribution(string campaignName, string campaignId, string userUuid, string mediaSource)
+        {
+            CampaignName = PreferIncoming(campaignName, CampaignName);
+            CampaignId = PreferIncoming(campaignId, CampaignId);
+            UserUUID = PreferIncoming(userUuid, UserUUID);
+            MediaSource = PreferIncoming(mediaSource, MediaSource);
+        }
+
+        private static string PreferIncoming(string incoming, string current)
+        {
+            if (!string.IsNullOrEmpty(incoming))
+            {
+                return incoming;
+            }
+            return current ?? string.Empty;
         }
     }
 }
